In the postcard storage window, collections in progress appear in whatever order they were gathered, so one that is a single postcard short can sit below one barely started. Show those closest to completion first, keeping ties and the other groups as they are, so players see what they can finish next.

GenerateEntitiesGroup walks the keys of _entities and appends each buffer to the result exactly as it was filled. That gives a sensible order between groups, but inside the in-progress group the position of a collection says nothing about how far along it is. The buffers are probably filled in the order of the collection meta, so a nearly finished collection shows up early only by luck.

The flattening step is the natural place for this, because every entity is already in its group and carries ProgressCurrentValue and ProgressTotalValue. I sort by the difference between the two, meaning the postcards still to open, rather than by a completion ratio. The remaining count answers the player's question directly, and it avoids a division that would truncate if those values are integers. I use OrderBy instead of sorting the buffer in place with List.Sort: OrderBy is stable, so equal collections keep their relative order, and the reused buffer is left untouched.

Take three in-progress collections filled as A with 1 of 6, B with 5 of 6 and C with 2 of 3. Today the list shows A, B, C. With the sort the remaining counts are 5, 1 and 1, so it shows B, C, A, and B stays ahead of C because it was filled first. An empty or single-item group comes out the same as before.

Only the InProgress group is reordered; ReadyToClaim, Collected and Locked are returned as they stand, and the order of the groups themselves still follows the dictionary keys. The comment on _entities describes how the buffers are concatenated, so it should mention the new ordering as well. A test should pin down the A, B, C case including its tie, and check that a locked group with differing progress keeps its fill order. It is also worth checking that the view does not rely on in-progress collections arriving in their earlier order, though that seems unlikely.

@@ -51,7 +51,8 @@
         
         /// <summary>
         /// One reused buffer per group, cleared at the start of every Entities read.
-        /// GenerateEntitiesGroup concatenates them in the dictionary's key enumeration order.
+        /// GenerateEntitiesGroup concatenates them in the dictionary's key enumeration order, with
+        /// the in-progress collections closest to completion first.
         /// </summary>
         private readonly Dictionary<CollectionGroupTypes, List<PostcardCollectionEntity>> _entities = new Dictionary<CollectionGroupTypes, List<PostcardCollectionEntity>>
         {
@@ -151,10 +152,25 @@
 
             foreach (var groupKey in _entities.Keys)
             {
-                collectionEntities.AddRange(_entities[groupKey]);
+                collectionEntities.AddRange(OrderGroup(groupKey, _entities[groupKey]));
             }
 
             return collectionEntities;
+        }
+
+        /// <summary>
+        /// Orders in-progress collections by how many postcards are left to open, fewest first.
+        /// Every other group keeps the order it was filled in.
+        /// </summary>
+        private IEnumerable<PostcardCollectionEntity> OrderGroup(CollectionGroupTypes group, List<PostcardCollectionEntity> entities)
+        {
+            if (group != CollectionGroupTypes.InProgress)
+            {
+                return entities;
+            }
+
+            // OrderBy is stable, so collections with the same number left keep their fill order.
+            return entities.OrderBy(e => e.ProgressTotalValue - e.ProgressCurrentValue);
         }
 
         private void FillCollectionEntity(PostcardCollectionEntity collectionEntity,
